The discharge event always records today's date as the discharge date. A patient who left yesterday, or over a weekend, ends up with the wrong day on the hospital round whenever the discharge is entered late, and the page that sends the event has no way to say otherwise. Let the event's "Data" object carry an optional DischargeDate. When present, that calendar day is stored, read as a local day and without a time. A day in the future must be refused with an error and nothing saved. Events without the value must keep recording today.

The handler takes an id and a refreshId out of the event data, fetches the HospitalRound row and assigns System.DateTime.Today to hrd.DischargeDate before saving. Nothing in the incoming data can influence that assignment. The date stored is therefore the day on which somebody presses the button, which is only the day of discharge when the two happen together.

They often need not coincide. If a patient leaves on 5 March 2024 and the round is closed on 7 March, the present line stores 7 March at midnight. The error is silent, because the value looks perfectly ordinary, and anything that works out a length of stay from it is probably off by two days. The sender knows the right day, so the natural remedy is to let it pass that day along with the id.

I want the value to be optional, because pages that already raise this event send no date and must go on getting today. A nullable DateTime expresses that directly: absent or null means today, anything else is a request for a particular day. The property is called DischargeDate, the same name as the column it ends up in, so whoever writes the page side has little to guess.

The obvious home for the property would be OpenExternalPatientArgs, which already supplies RefreshId. By its name, though, that type belongs to opening an external patient and is probably shared with other events, where a discharge date means nothing. I prefer a small private class inside this handler, filled with the same eventData.ToObject call that is used for the other arguments. Reading the data object once more costs practically nothing, and the extra field stays with the only event that understands it.

The time zone deserves care. A page may send a plain day such as "2024-03-05", or a full timestamp produced by serialising a script date, which is in UTC. The first should arrive as an unspecified DateTime and has to be taken as written; calling ToLocalTime on it would treat it as UTC and could move it to the day before. The second has to be converted first. On a machine five hours behind UTC, "2024-03-06T03:30:00Z" is 22:30 on 5 March, so cutting off the time without converting would store 6 March. Hence the conversion applies only when Kind is Utc, and Date is taken after it.

A future day is almost certainly a slip in the picker, and accepting it would mark a round as discharged before the patient has gone. I considered quietly falling back to today, but that puts a date on the record that nobody chose, which is the very fault I am trying to remove. Throwing a System.ApplicationException is clearer. The comparison is strictly greater than today on whole days, so today itself is accepted even when the timestamp carries a later hour. Today is read once into a local, so the check and the default cannot straddle midnight.

The date is worked out after the empty-id return and before the object context is created. An empty id thus still ends the call quietly whatever date comes with it, and a refused date fails before anything is loaded, let alone saved. One consequence is that a future date is reported even if the id would match no round, which seems right to me since the request is wrong either way. Text that is no date at all should fail in the ToObject call at the same point.

I set no lower bound. A discharge earlier than the admission is wrong too, but checking it needs an admission date from the round, and which member holds that still has to be checked. The comments need attention as well: the header and the class summary should describe the optional day, and the remark beside the assignment must stop attributing the midnight time to DateTime.Today alone. The stored value still has no time part, so whatever reads the column gets the same shape as before.

A test should pin down four things. Without DischargeDate, or with null, the row gets today. With "2024-03-05" it gets 5 March 2024 at midnight, where the present assignment gives the current day. A UTC timestamp near midnight lands on the local day, which needs a machine zone other than UTC to prove anything. Tomorrow's date throws and leaves the row untouched, while today's date with a late hour is accepted.

@@ -1,7 +1,8 @@
 /*
- * Handles "discharge" bridge events by marking a hospital round as discharged today. It reads an
- * external patient id and a refresh id from the event's "Data" object and loads the matching
- * hospital round view. It then sets the discharge date on the underlying HospitalRound row, saves,
+ * Handles "discharge" bridge events by marking a hospital round as discharged, today unless the
+ * event names an earlier day. It reads an external patient id, a refresh id and an optional
+ * discharge date from the event's "Data" object and loads the matching hospital round view.
+ * It then sets the discharge date on the underlying HospitalRound row, saves,
  * and broadcasts an update notification. Finally it fires a "refresh" event back through the
  * bridge manager.
  */
@@ -19,7 +20,8 @@
 {
     /// <inheritdoc cref="BridgeOpenEventBase" />
     /// <summary>
-    /// Class for the discharge patient event
+    /// Class for the discharge patient event. The event data may carry an optional
+    /// DischargeDate; without it the patient is discharged today.
     /// </summary>
     [BridgeEventOpenType("discharge")]
     public class DischargeExternalPatient : BridgeOpenEventBase
@@ -43,6 +45,9 @@
             if (id == System.Guid.Empty)
                 return;
 
+            // Settled before anything is loaded, so a refused date leaves the round untouched.
+            var dischargeDate = GetDischargeDate(eventData.ToObject<DischargeDateArgs>().DischargeDate);
+
             using (var Context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 var HospitalRoundFactory = new ViewHospitalRoundFactory(Context);
@@ -55,9 +60,9 @@
 
                 // discharge patient in hospital round
                 var hrd = (HospitalRound)hospitalRound.Context.GetObjectFromTable("HospitalRound", hospitalRound.HospitalRoundUid);
-                // DateTime.Today is the local date with a midnight time, so the stored value
+                // The discharge date is a local date with a midnight time, so the stored value
                 // carries no time of discharge.
-                hrd.DischargeDate = System.DateTime.Today;
+                hrd.DischargeDate = dischargeDate;
                 // Saves through the context that owns the HospitalRound row, which is the context
                 // the view object was loaded into.
                 hrd.Context.SaveChanges();
@@ -72,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the local day to store as discharge date: the requested day, or today if none is given
+        /// </summary>
+        private static System.DateTime GetDischargeDate(System.DateTime? requestedDate)
+        {
+            var today = System.DateTime.Today;
+
+            if (!requestedDate.HasValue)
+                return today;
+
+            var requested = requestedDate.Value;
+
+            // Only UTC timestamps are converted. A plain date has no zone and is taken as written,
+            // since converting it could move it to the neighbouring day.
+            if (requested.Kind == System.DateTimeKind.Utc)
+                requested = requested.ToLocalTime();
+
+            if (requested.Date > today)
+                throw new System.ApplicationException("Invalid Discharge Date");
+
+            return requested.Date;
+        }
+
+        /// <summary>
+        /// The optional part of the event data that only the discharge event reads
+        /// </summary>
+        private class DischargeDateArgs
+        {
+            public System.DateTime? DischargeDate { get; set; }
+        }
+
         public override void Dispose()
         {
         }
